The marketing dashboard only ever shows one business day: the last recorded one, or the day before yesterday when there is no record. Looking at an earlier day is impossible, because moving the window properties reloads nothing. Let the view ask for any business day by date and get every figure, table and pie for that day alone, with nothing left over from the day before it. The dish pie should keep whichever breakdown was last drawn. The busy state should be true during every load, including the first, and a request made meanwhile should be refused and reported as such.

The window is decided once, in InitData. It splits the day-change constant, computes a default window starting the day before yesterday, and lets the last business-day record override that when one exists. Then it goes straight into AsyncLoadData. BgTime and EndTime look adjustable from outside, but the queries are launched only from InitData, so a new value in either property cannot bring in new figures. A manager who wants to compare last Friday with yesterday has no route to it.

The cause is structural: choosing the day and loading its figures are one method. I want them apart. InitData keeps the constant and the record lookup, a small SetWindow writes BgTime, EndTime and Time together, and LoadStatistics holds the background load. A public LoadBusinessDay then picks a window and calls the same loader, so the opening day and a chosen day go through identical queries.

I considered letting the BgTime and EndTime setters trigger a reload. That is worse: moving to another day sets both, so the first setter would start a load with a window whose two ends belong to different days. InitData also assigns them twice when a record exists, which would start several loads during construction. An explicit request for a day has none of these problems.

Building a fresh view model per day is the other obvious route, but it repeats the constant and record lookups on every click and loses the user's chart choice. The view already holds a single MarketingManagementVM and calls it from its handlers, so one more method on that object fits how it is used.

For the window itself, I keep the parsed day-change time as a TimeSpan. With a constant of "06:00", asking for 5 May gives BgTime 5 May 06:00, EndTime 6 May 06:00 and Time "06:00". The default window keeps its present value: if today is the 10th it still runs from the 8th at 06:00 to the 9th at 06:00. Parsing stays in InitData ahead of the record lookup, so a malformed constant still fails at the same point.

The last business day needs care. Today its stored begin and end replace the computed window, and those may not match the constant exactly. If someone goes back to an earlier day and then returns, they should see what they saw on opening. So LoadBusinessDay compares the requested date with the date of the stored begin and, on a match, uses the stored window again. A record running from 9 May 06:00 to 10 May 06:05 therefore gives Time "06:05" both on opening and on returning to 9 May.

The subtler trap is in the income figures. The sales side is taken from `businessdate ?? yUBusiness`, so whenever the last record exists it wins over the queried row. That is right for the last business day and wrong for any other. Suppose the record has a dish consumption of 1000 and the row for 5 May has 400: moving only the window would still put 1000 into 5 May's income, while the discounts came from 5 May. LoadStatistics therefore takes the record as a parameter, and for any other day it receives null. The expression then falls through to the queried row and gives 400.

The table and pies are the next concern. DishtypeList is documented as append-only, which is harmless with one load and wrong with two: a hotel with three dish types would show six rows after a second day. The payment pie is probably filled the same way, since it is also built up during the background work. LoadStatistics clears SeriesCollection, DishSeriesList and DishtypeList before starting the work, so each day begins from nothing. On the first load they are already empty and clearing changes nothing.

ProcessDishByMoneyOrNum has a threading assumption that a second load exposes. It clears DishSeriesList on the calling thread and only then enters the dispatcher. The background work also calls it, and on the first load the collection is empty at that moment. On a later load the user may have switched the breakdown while the queries were running, so real PieSeries objects, which belong to the UI thread, would be cleared from a worker. Moving the clear inside the dispatcher call settles that. For the view's own handlers, which already run on the UI thread, the result is the same cleared and refilled chart.

The breakdown must survive a change of day. The loader always finishes with flag 3, by money and by dish type. If the user had picked quantity per dish, flag 0, a reload would redraw the pie by money while the controls still said otherwise. I remember the last flag passed in and redraw with it, starting from 3 so the opening chart is unchanged. Deriving the flag from SelectItem and IsChecked would copy a mapping the view already owns, and the two copies could drift apart.

Overlapping loads would mix two days, because the worker reads BgTime and EndTime while it runs. IsBusy is the natural guard, but the loading code only ever sets it to false. LoadStatistics now sets it to true before starting, and LoadBusinessDay returns false without touching the window while it is set. The boolean lets a date picker put its old value back. The visible side effect is that anything bound to IsBusy will also show the first load, which is what the property is for.

That guard leans on the completion callback running even when a query throws. If AsyncLoadData skips it on failure, IsBusy would stay true and later requests would be refused, so that behaviour still has to be checked. I also need to confirm that the business query finds a row by a window built from the constant when stored times drift by a few minutes. If it does not, the income block would show zeros for a day that did trade.

LoadBusinessDay has to be called on the UI thread, because it clears bound collections directly, and its summary says so. A day with no activity should need no special handling: the income branch already substitutes zeros when no row is found, and the cleared table and pies simply stay empty. A future date behaves the same way, so I do not reject it.

A test should open on a last business day, load an earlier one and go back, checking that the first and last states agree in window, Time and income. It should also check that DishtypeList holds one row per type after each load, that the earlier day's sales come from its own row, that a flag 0 pie is still by quantity after a change of day, and that a request during a load returns false and leaves BgTime alone.

@@ -2,7 +2,8 @@
  * Builds the figures for a marketing dashboard covering one business day: revenue totals, member
  * consumption, the front-desk payment breakdown and dish sales. The constructor calls InitData.
  * InitData first works out the day's time window synchronously, from a hotel constant and the last
- * business-day record, then passes the four queries to AsyncLoadData. The background work sets
+ * business-day record. LoadBusinessDay moves that window to another day. Both end in
+ * LoadStatistics, which passes the four queries to AsyncLoadData. The background work sets
  * BusinessIncome and Member directly, then calls ProcessCashData and ProcessOrderDishData, which
  * use the dispatcher so that chart series and collections are filled on the UI thread.
  * ProcessDishByMoneyOrNum is public and redraws the dish pie from OrderDishList, so that list must
@@ -46,8 +47,23 @@
         #region 属性
 
         /// <summary>
-        /// Lower bound of the window passed to every statistics query; it is set in InitData before
-        /// the async load starts.
+        /// Time of day at which one business day ends and the next begins, from the hotel constant.
+        /// </summary>
+        private TimeSpan dayChange;
+
+        /// <summary>
+        /// Last business-day record of the hotel, or null when there is none.
+        /// </summary>
+        private YUBusiness lastBusiness;
+
+        /// <summary>
+        /// Flag the dish pie was last drawn with, so that a reload keeps the chosen breakdown.
+        /// </summary>
+        private int dishPieFlag = 3;
+
+        /// <summary>
+        /// Lower bound of the window passed to every statistics query; InitData and LoadBusinessDay
+        /// set it before the async load starts.
         /// </summary>
         private DateTime bgTime;
         /// <summary>
@@ -108,8 +124,8 @@
         }
 
         /// <summary>
-        /// The completion callback in InitData sets this back to false once the background load
-        /// finishes.
+        /// LoadStatistics sets this to true before the background load starts, and its completion
+        /// callback sets it back to false.
         /// </summary>
         private bool _IsBusy = false;
         /// <summary>
@@ -225,8 +241,8 @@
         }
 
         /// <summary>
-        /// Gets one aggregated row per distinct TypeName from ProcessOrderDishData; rows are only
-        /// appended, never replaced.
+        /// Gets one aggregated row per distinct TypeName from ProcessOrderDishData; LoadStatistics
+        /// empties it before each load.
         /// </summary>
         ObservableCollection<DishTypeDataModel> _dishtype_List = new ObservableCollection<DishTypeDataModel>();
         /// <summary>
@@ -315,20 +331,64 @@
             // Example: with "06:00" and today as the 10th, BgTime becomes the 8th at 06:00 and
             // EndTime the 9th at 06:00, so the default window is the day before yesterday.
             string[] time = Time.Split(new char[] { ':' });
-            BgTime = DateTime.Now.Date.AddDays(-2).AddHours(Convert.ToInt32(time[0])).AddMinutes(Convert.ToInt32(time[1]));
-            EndTime = DateTime.Now.Date.AddDays(-1).AddHours(Convert.ToInt32(time[0])).AddMinutes(Convert.ToInt32(time[1]));
-
+            dayChange = new TimeSpan(Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), 0);
+            BgTime = DateTime.Now.Date.AddDays(-2).Add(dayChange);
+            EndTime = BgTime.AddDays(1);
 
             // 根据酒店号 查询上一营业日时间 查询前默认数据
-            YUBusiness businessdate = MarketingConnect.SelectLastDateBusiness(new YUBusiness() { HotelCode = HotelCode });
+            lastBusiness = MarketingConnect.SelectLastDateBusiness(new YUBusiness() { HotelCode = HotelCode });
             // When a last business-day record exists, its stored begin and end replace the
             // computed window, and Time is taken from its end time.
-            if (businessdate != null)
-            {
-                BgTime = businessdate.BusinessBeginDate.Value;
-                EndTime = businessdate.BusinessEndDate.Value;
-                Time = EndTime.ToString("HH:mm");
-            }
+            if (lastBusiness != null)
+            {
+                SetWindow(lastBusiness.BusinessBeginDate.Value, lastBusiness.BusinessEndDate.Value);
+            }
+            LoadStatistics(lastBusiness);
+        }
+
+        /// <summary>
+        /// Shows the business day that begins on the given date. Call it on the UI thread; it
+        /// returns false and changes nothing while another load is still running.
+        /// </summary>
+        public bool LoadBusinessDay(DateTime day)
+        {
+            if (IsBusy)
+                return false;
+
+            // The last business day keeps its stored begin and end, as when the dashboard opens.
+            if (lastBusiness != null && lastBusiness.BusinessBeginDate.Value.Date == day.Date)
+            {
+                SetWindow(lastBusiness.BusinessBeginDate.Value, lastBusiness.BusinessEndDate.Value);
+                LoadStatistics(lastBusiness);
+            }
+            else
+            {
+                DateTime begin = day.Date.Add(dayChange);
+                SetWindow(begin, begin.AddDays(1));
+                LoadStatistics(null);
+            }
+            return true;
+        }
+
+        private void SetWindow(DateTime begin, DateTime end)
+        {
+            BgTime = begin;
+            EndTime = end;
+            Time = EndTime.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Loads every figure for the current window. businessdate is the last business-day record
+        /// when the window is that day, and null for any other day.
+        /// </summary>
+        private void LoadStatistics(YUBusiness businessdate)
+        {
+            string HotelCode = StockUsers.GetStockUser().HotelCode;
+            IsBusy = true;
+            // The load only adds to these collections, so the previous day is removed first.
+            SeriesCollection.Clear();
+            DishSeriesList.Clear();
+            DishtypeList.Clear();
             // The first delegate runs the queries; the second runs when loading is done and clears
             // IsBusy.
             new AsyncLoadData().LoadData(() =>
@@ -362,9 +422,9 @@
 
 
 
-                    // The sales side comes from the last business day record, or from the queried
-                    // business row when there is none. The discount side comes from the queried
-                    // business row.
+                    // For the last business day the sales side comes from its stored record, for
+                    // any other day from the queried business row. The discount side always comes
+                    // from the queried business row.
                     YUBusiness salesSource = businessdate ?? yUBusiness;
                     // Example: dish 1000 + service 100 + box fee 20 + group difference 0 gives
                     // 1120; adding minimum-charge balance 30 gives 1150. With giving 100, discount
@@ -469,9 +529,9 @@
                 }));
             }
 
-            // Flag 3 draws the pie by money and by dish type, one of the two entries offered in
-            // ItemSource.
-            ProcessDishByMoneyOrNum(3);
+            // Keeps the breakdown that was last drawn; until one is chosen this is flag 3, by
+            // money and by dish type.
+            ProcessDishByMoneyOrNum(dishPieFlag);
         }
 
         /// <summary>
@@ -518,12 +578,14 @@
         // flag == 0 按数量 按菜品  flag == 1 按数量 按菜类  flag == 2 按金额 按菜品  flag == 3 按金额 按菜类
         public void ProcessDishByMoneyOrNum(int flag)
         {
-            // Clearing happens on the calling thread before the dispatcher call, so the chart is
-            // empty until the new slices are added.
-            DishSeriesList.Clear();
+            dishPieFlag = flag;
 
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // The slices belong to the UI thread and the background load calls this too, so
+                // the old ones are cleared inside the dispatcher call.
+                DishSeriesList.Clear();
+
                 // Type names appear in the order each type is first seen in OrderDishList.
                 var typeList = OrderDishList.Select(x => x.TypeName).Distinct().ToList();
                 switch (flag)
